Nothing exposes the URL scheme name for building links that the Hamster protocol registration will open. Code that wants to make such a link has to hard-code the name and escape the payload itself, and the name can drift from the registered key.

The class registers a URL scheme under HKEY_CURRENT_USER\SOFTWARE\Classes. The scheme name is written twice as literal text: once at the end of RegistryUrlProtocolKey and once inside RegistryUrlProtocolValue, "URL:Hamster Protocol". The class describes the receiving side well. The open command is a quoted "{0}" followed by a quoted "%1", so the shell passes the clicked link as a single argument. The sending side, the link itself, is not described anywhere. Any code that builds a link has to repeat the scheme text and decide on escaping by itself.

I want one public field for the scheme name. The key and the protocol value will both be built from it, so the registration and the links cannot disagree. I also want a small builder that adds the prefix and escapes the payload. I use System.Uri.EscapeDataString, written with its full name because the file has no using directives. It escapes spaces and reserved characters such as '/', '?' and '#'. That keeps the payload intact as it passes through the shell into "%1". A format string like the other values would leave escaping to every caller, and escaping is exactly the part that goes wrong.

Field order matters here, as the header comment says. The static fields are initialized in text order. So the scheme field has to come before RegistryUrlProtocolKey, and the link prefix field has to come after the scheme field. The existing paths keep their exact text. RegistryUrlProtocolKey still ends in \SOFTWARE\Classes\Hamster and RegistryUrlProtocolValue is still "URL:Hamster Protocol". The settings provider writes those same strings, so saved registrations stay valid. The builder does not guard against a null payload. EscapeDataString throws on null, and that is acceptable for a programming error.

Today a link for "abc def" can only be built by hand. A careless caller gets "Hamster:abc def", and the shell may split that. With the builder the result is "Hamster:abc%20def", and "a/b?c" becomes "Hamster:a%2Fb%3Fc". A test should check that both registry strings are unchanged and that these two payloads give exactly these links.

@@ -40,8 +40,13 @@
         public static readonly string RegistrySettingsKey = $"{RegistryRootTokens.HKEY_CURRENT_USER}\\Software\\{SettingsSubKey}";
 
 
-        public static readonly string RegistryUrlProtocolKey = $@"{RegistryRootTokens.HKEY_CURRENT_USER}\SOFTWARE\Classes\Hamster";
-        public static readonly string RegistryUrlProtocolValue = "URL:Hamster Protocol";
+        /// <summary>
+        /// The URL scheme name. The protocol key and value are built from it, so it must come first.
+        /// </summary>
+        public static readonly string UrlProtocolScheme = "Hamster";
+
+        public static readonly string RegistryUrlProtocolKey = $@"{RegistryRootTokens.HKEY_CURRENT_USER}\SOFTWARE\Classes\{UrlProtocolScheme}";
+        public static readonly string RegistryUrlProtocolValue = $"URL:{UrlProtocolScheme} Protocol";
         public static readonly string RegistryUrlProtocolSubKeyName = "URL Protocol";
 
 
@@ -62,5 +67,19 @@
         /// placeholder for the link being opened, and both are quoted so that spaces survive.
         /// </summary>
         public static readonly string RegistryUrlProtocolShellOpenCommandValue = $@"""{{0}}"" ""%1""";
+
+        /// <summary>
+        /// Prefix of links handled by the registered command, for example "Hamster:".
+        /// </summary>
+        public static readonly string UrlProtocolLinkPrefix = $"{UrlProtocolScheme}:";
+
+        /// <summary>
+        /// Builds a link that opens through the registered command. The payload is escaped, so
+        /// "abc def" gives "Hamster:abc%20def" and reaches "%1" as one argument.
+        /// </summary>
+        public static string BuildUrlProtocolLink(string payload)
+        {
+            return UrlProtocolLinkPrefix + System.Uri.EscapeDataString(payload);
+        }
     }
 }
